CagedPlayerStep depends on C#'s implicit default access, and its doc comment has to explain that leaving out "public" makes it assembly-only. Every other enum states its access outright. The restriction should be stated in the declaration itself, so readers need no comment to interpret it.

Every enum in this file is declared `public enum`, except CagedPlayerStep, which is just `enum`. A top-level type with no modifier defaults to internal, so today the type is already visible only inside its assembly. The code doesn't show that choice anywhere. The summary comment has to carry it with the sentence "Declared without public, so it is visible only inside its assembly". That is the awkward part. A reader scanning the declarations sees a missing keyword and can't tell whether it was left out by accident. The comment exists only to cover that gap.

The clearer form is to write `internal enum CagedPlayerStep` and reduce the comment to what it actually adds, which is that the members run in order from INCAGE to RUNAWAY. I could instead make it `public` to match its neighbours. That would widen the type's visibility, though, and nothing here asks for that. It could also affect any public member elsewhere that ends up exposing the type. Writing the existing default out loud keeps the behaviour exactly as it is. The comment still mentions the internal access briefly, so the intent remains documented, but it no longer reads as an explanation of an omission.

The change has no effect on semantics or storage. For a top-level enum, an explicit `internal` and an omitted modifier compile to the same accessibility. The [Serializable] attribute and all the explicit member values (NONE = 0, INCAGE = 1 through RUNAWAY = 5) stay as they are. Serialized data and saved ints keep their meaning: a field holding 3 still reads as COMEOUT, and an unset field still reads as NONE. Other code that uses FlowName, SoundCtrllerName and the rest is untouched. Code inside the assembly that names CagedPlayerStep still compiles, because its access is unchanged.

No behavioural test is needed. If anything is checked, it should be that CagedPlayerStep stays non-public and that its underlying values stay at 0 through 5, so serialized steps decode the same way.

@@ -48,11 +48,11 @@
 
 
 /// <summary>
-/// Declared without public, so it is visible only inside its assembly. Its members list the steps
-/// in order, from INCAGE to RUNAWAY.
-/// </summary>
-[Serializable]
-enum CagedPlayerStep
+/// Steps of the caged player sequence, listed in order from INCAGE to RUNAWAY. The type is
+/// internal, so it is visible only inside its assembly.
+/// </summary>
+[Serializable]
+internal enum CagedPlayerStep
 {
 	NONE = 0,
 	INCAGE = 1,
